Orders settled by more than one payment, such as a gift card plus a card or bank payment for the remainder, are poorly represented in the payment snapshot. Only one payment entry is kept in detail, so the shown payment method names just one of the methods used. The amount check only compares each payment on its own. When the order-level total is missing or stale, a fully paid split order never matches its expected amount and looks like an amount mismatch. The snapshot should keep every payment entry, name every method that settled the order, and accept a split payment whose settled parts together cover the expected amount.

Today `FromOrder` reduces a PAY.nl order to one representative payment. It takes the last entry whose own status code equals the order's status, or else the plain last entry. From that one entry it copies `PaidMethodId`, `CustomerName` and `MethodText`. The only thing it keeps from the other entries is their raw amounts, pushed into `PaymentAmounts`, which mixes every `Amount` and `CurrencyAmount` of every attempt into one flat list. Nothing records which entry had which status, so the snapshot cannot tell a failed earlier attempt from one half of a split payment.

This matters in two places. The first is `AmountMatches`. It accepts the order-level `AmountMinor` when that is above zero, and otherwise looks for any single entry in `PaymentAmounts` equal to the expected amount. A split payment has no single entry that carries the whole amount. If the order-level total is stale, which the comment on `PaymentAmounts` says can happen, the check fails. The confirmation flow treats `IsStarted && !AmountMatches(...)` as an amount problem, so a correctly paid split order would be handled as a mismatch.

The second is `MethodText`. The order-update code writes it onto the order when it is not blank. For a split payment it names only whichever entry happened to be picked as representative. The customer and the shop see "IBAN …5678" for an order that was partly paid by card.

My plan is to keep a per-entry record alongside the existing fields, without replacing them. I add a nested `PaymentEntry` type holding the entry's status code, whether a per-payment status was present at all, the payment method id, customer name, described method text and both amounts. `FromOrder` fills a `Payments` list in the same loop that already fills `PaymentAmounts`, so the order of entries follows PAY.nl's list. I nest the type inside `PayNLPaymentData` rather than adding a new top-level class in the domain namespace. That way it cannot clash with an API type of a similar name, and it is clearly part of the snapshot.

An entry counts as settled when it has its own status and that status is paid or authorized, using the same `PayNLStatus.IsPaid` and `PayNLStatus.IsAuthorized` helpers the snapshot already exposes through `IsPaid` and `IsAuthorized`. I keep the explicit `HasStatus` flag instead of relying on a status code of 0 reading as unsettled. That is probably true of `PayNLStatus`, but the flag makes the meaning independent of it. Entries from responses that carry no per-payment status are therefore never settled, and such snapshots behave exactly as before. `SettledPayments` filters the list, `IsSplitPayment` is true when more than one entry settled, and `SettledMinor` sums the settled amounts whose currency is blank or equal to the snapshot's `Currency`.

I considered fixing the amount check by summing `PaymentAmounts`. That list cannot support it. It holds both `Amount` and `CurrencyAmount` of each entry, so summing would double count, and it includes failed or cancelled attempts. The per-entry status is the only honest basis for deciding which parts belong together, which is why the new list carries it.

In `AmountMatches` I split the local `Same` into a currency comparison and the amount comparison, keeping the same trimming and case-insensitive rule. The two existing checks stay first and in the same order. Only when neither succeeds does the new check run: if there are at least two settled parts, each has an amount in the expected currency (or blank), the expected amount is above zero, and the parts add up to it, the snapshot matches. A single settled entry is already covered by the per-entry search, so requiring two or more keeps the new path strictly about splits. Mixed currencies fail the check rather than being summed.

For `MethodText` the representative entry's description stays the default. After the loop I collect the non-blank descriptions of the settled entries. Only when at least two are present do I replace the text with them joined by " + ". If only one part of a split can be described, which happens because `DescribeMethod` only knows card and IBAN types, I leave the text as it is today rather than swap one partial description for another. The doc comment on `MethodText` changes to say this, and the class summary mentions that every payment entry is kept.

Take an example. The order-level amount is 0 because the response is stale. There are two entries: a card payment of 2500 EUR described as "Visa ****1234", and a bank payment of 7500 EUR described as "IBAN …5678". Both carry a paid status equal to the order's, and the expected amount is 10000 EUR. Today `AmountMinor > 0` is false, `PaymentAmounts` holds 2500 and 7500, neither equals 10000, so `AmountMatches` returns false. `MethodText` is "IBAN …5678" because the last entry with the matching status wins. With the new lines the two settled parts sum to 10000 in EUR, so `AmountMatches` returns true. `MethodText` becomes "Visa ****1234 + IBAN …5678", and `IsSplitPayment` is true with `SettledMinor` at 10000.

A second example shows what does not change. There is one cancelled card attempt of 10000 EUR, then a paid bank entry of 10000 EUR, and the order amount is reported as 10000 EUR. The first check already matches, exactly as today. Only the bank entry is settled, so `MethodText` stays the description of the representative entry and `IsSplitPayment` is false.

Callers keep what they get now in every non-split case. `PaymentAmounts`, `PaidMethodId`, `CustomerName`, the status helpers and all existing properties are untouched. `AmountMatches` can only turn a former false into true, and only for two or more settled entries whose status was reported per payment. The one visible difference is the joined `MethodText`. The order-update code and the capture-result text probably pass it through unchanged, and " + " keeps it readable. It should still be checked that the stored field's truncation tolerates the longer text, but the helper there truncates already.

Tests should pin down several cases. A split with two paid parts summing to the expected amount matches while neither part alone would. The same split in mixed currencies does not match. A split whose parts fall short by one minor unit does not match. Entries without a per-payment status never count as settled. `MethodText` joins only when two or more settled entries are describable. A single-payment order produces the same `MethodText` and amount result as before. A test with a cancelled attempt next to a paid one confirms the cancelled entry is excluded from `SettledPayments` and `SettledMinor`.

@@ -4,13 +4,15 @@
 namespace MelveVo.Plugin.Payments.PayNLPayment.Domain;
 
 /// <summary>
-/// Normalized snapshot of an order's current status, extracted from a PAY.nl order.
+/// Normalized snapshot of an order's current status, extracted from a PAY.nl order,
+/// including every payment entry of that order (split payments have several settled ones).
 /// </summary>
 public class PayNLPaymentData
 {
     public PayNLPaymentData()
     {
         PaymentAmounts = [];
+        Payments = [];
     }
 
     /// <summary>PAY.nl status code of the order (numeric, used for transitions).</summary>
@@ -43,6 +45,29 @@
     /// </summary>
     public IList<PayNLAmount> PaymentAmounts { get; set; }
 
+    /// <summary>
+    /// Every payment entry of the order, in the order PAY.nl lists them.
+    /// </summary>
+    public IList<PaymentEntry> Payments { get; set; }
+
+    /// <summary>
+    /// Entries that have themselves reached a paid or authorized status.
+    /// </summary>
+    public IEnumerable<PaymentEntry> SettledPayments
+        => Payments.Where(p => p != null && p.IsSettled);
+
+    /// <summary>True when more than one entry settled the order together.</summary>
+    public bool IsSplitPayment => SettledPayments.Count() > 1;
+
+    /// <summary>
+    /// Sum of the settled entries in the order currency; 0 when no entry carries a per-payment status.
+    /// </summary>
+    public long SettledMinor => SettledPayments
+        .Select(p => p.Amount)
+        .Where(a => a != null && (string.IsNullOrWhiteSpace(a.Currency)
+            || string.Equals(a.Currency.Trim(), Currency, StringComparison.OrdinalIgnoreCase)))
+        .Sum(a => (long)a.Value);
+
     public long AuthorizedMinor { get; set; }
 
     public long CapturedMinor { get; set; }
@@ -51,7 +76,10 @@
 
     public string CustomerName { get; set; }
 
-    /// <summary>Human-readable id of the paying method (e.g. "Visa ****1234", "IBAN …5678").</summary>
+    /// <summary>
+    /// Human-readable id of the paying method (e.g. "Visa ****1234", "IBAN …5678").
+    /// For a split payment the settled methods are joined with " + ".
+    /// </summary>
     public string MethodText { get; set; }
 
     public bool IsTest { get; set; }
@@ -161,24 +189,83 @@
                 result.PaymentAmounts.Add(entry.Amount);
             if (entry.CurrencyAmount != null)
                 result.PaymentAmounts.Add(entry.CurrencyAmount);
+
+            result.Payments.Add(new PaymentEntry
+            {
+                HasStatus = entry.Status != null,
+                StatusCode = entry.Status?.Code ?? 0,
+                PaymentMethodId = entry.PaymentMethod?.Id ?? 0,
+                CustomerName = entry.CustomerName,
+                MethodText = DescribeMethod(entry.CustomerMethod),
+                Amount = entry.Amount,
+                CurrencyAmount = entry.CurrencyAmount
+            });
         }
 
+        // A split payment (e.g. a gift card plus a card for the remainder) is settled by
+        // several entries at once; name every settling method rather than just one of them.
+        var settledTexts = result.SettledPayments
+            .Select(p => p.MethodText)
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .ToList();
+        if (settledTexts.Count > 1)
+            result.MethodText = string.Join(" + ", settledTexts);
+
         return result;
     }
 
     /// <summary>
     /// True when the snapshot's amount matches the expected minor amount and currency
-    /// (compared as PAY.nl reports it).
+    /// (compared as PAY.nl reports it). A split payment also matches when its settled
+    /// entries together add up to the expected amount.
     /// </summary>
     public bool AmountMatches(long amountMinor, string currencyCode)
     {
+        bool SameCurrency(string currency)
+            => string.IsNullOrWhiteSpace(currency)
+                || string.Equals(currency.Trim(), (currencyCode ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+
         bool Same(long value, string currency)
-            => value == amountMinor && (string.IsNullOrWhiteSpace(currency)
-                || string.Equals(currency.Trim(), (currencyCode ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+            => value == amountMinor && SameCurrency(currency);
 
         if (AmountMinor > 0 && Same(AmountMinor, Currency))
             return true;
 
-        return PaymentAmounts.Any(a => a != null && Same(a.Value, a.Currency));
+        if (PaymentAmounts.Any(a => a != null && Same(a.Value, a.Currency)))
+            return true;
+
+        // The parts of a split payment each carry only their own share; together they must
+        // cover the order, all in the expected currency.
+        var parts = SettledPayments.Select(p => p.Amount).ToList();
+
+        return amountMinor > 0
+            && parts.Count > 1
+            && parts.All(a => a != null && SameCurrency(a.Currency))
+            && parts.Sum(a => (long)a.Value) == amountMinor;
+    }
+
+    /// <summary>
+    /// One payment entry of a PAY.nl order (a single attempt or one part of a split payment).
+    /// </summary>
+    public class PaymentEntry
+    {
+        /// <summary>False when PAY.nl sent no per-payment status for this entry.</summary>
+        public bool HasStatus { get; set; }
+
+        public int StatusCode { get; set; }
+
+        public int PaymentMethodId { get; set; }
+
+        public string CustomerName { get; set; }
+
+        /// <summary>Human-readable id of the paying method, as for the order.</summary>
+        public string MethodText { get; set; }
+
+        public PayNLAmount Amount { get; set; }
+
+        public PayNLAmount CurrencyAmount { get; set; }
+
+        public bool IsSettled => HasStatus
+            && (PayNLStatus.IsPaid(StatusCode) || PayNLStatus.IsAuthorized(StatusCode));
     }
 }
